On Android, a finger that moves quickly can have several positions delivered in one move event, but our touch effect only reports the last of them. Anything that follows the finger's path, such as freehand drawing, gets corners where the user drew a curve. Let an Android app opt in, for all views at once, to receiving the in-between positions as ordinary moves, oldest first. Leave it off by default. All positions from one event, including those of several fingers, should be measured from where the view stood when the event arrived, even if a handler moves it meanwhile.

The Move case loops over the pointers, reads GetX and GetY for each, and turns that into a single Moved action. Android, however, may fold several samples into one MotionEvent: GetX and GetY give only the newest, while the earlier ones sit behind HistorySize, GetHistoricalX and GetHistoricalY. Nothing in the Move case reads those, so the path between two events is lost. For a button that hardly matters, but for a stroke or a signature it is the difference between a curve and a few straight segments.

Take a view whose screen origin is x = 100 and one finger whose event carries batched x values 40 and 50 and a current x of 60. Today the loop produces one move at screen x 160. With the option on, the same event produces moves at 140, 150 and 160, in that order. With it off, HistorySize is never consulted and the single move at 160 remains.

I make it opt-in because more Moved actions per event is a visible change in rate. I know of a caller that creates its effect with Capture = true and MarkEventsAsHandled = false, and its handler should not suddenly run several times per event. The most natural home for a per-view choice would be the shared effect object, beside Capture, but that means changing the cross-platform type for something only Android needs here. A static property on the platform effect, ReportBatchedMoves, can be set by the Android app at start-up and defaults to false. The price is that it applies to every view, which I accept for a first version.

The order matters. Position 0 is the oldest sample, and one history position holds a value for every pointer in the event. So I loop over positions on the outside and pointers on the inside, then run the existing loop for the current values. Two fingers therefore advance together in time, instead of one finger replaying its whole path before the other starts. A finger that is resting gets a repeated position per sample, much as it already gets one with each move event.

The subtle part is the view's origin. The present loop calls GetLocationOnScreen again for each pointer, after the previous pointer's handler has run. The event's local coordinates, though, are fixed when the event is delivered. Suppose a view at 100 was pressed at local x 30, samples arrive at 40 and 50, and a drag handler shifts the view by local x minus 30, with one pixel per unit. The first sample moves the view to 110. Rereading the origin would put the second at 160 rather than 150, and the view would overshoot to 130 when it belongs at 120.

So I read the origin once at the start of the Move case and keep it in originX and originY for every sample. Copying it out of twoIntArray is needed because the reporting calls probably reuse that buffer. This has one effect even with the option off: if the first finger's handler moves the view from 100 to 110, a second finger at local x 80 is now placed at 180, its true position, where today it comes out at 190. With one finger, or a view that stays put, the default results are the same.

Both loops need the same choice between capture and hit-testing, so I move that branch into ReportMove instead of writing it twice. Its conditions and calls stay as they are. Without capture, each batched sample also goes through CheckForBoundaryHop, so a fast finger that crosses a narrow view between two events can now yield Entered and Exited for it. That is what someone following the path would expect, and it happens only with the option on.

A test should feed an event with two batched samples and check for one Moved action by default and three in order when enabled. It should repeat this with two pointers to pin the interleaving, and with a handler that moves the view, to pin the fixed origin. A run without capture, with a middle sample over a second view, covers the boundary case. Down, Up and Cancel need no change, since batching concerns moves only.

@@ -3,7 +3,8 @@
  * tracking each finger by pointer id across all views that carry the effect. A press claims the
  * pointer for this effect. Moves and lifts either stay with that effect when capture is on, or are
  * hit-tested against every registered view, producing Exited and Entered actions as the finger
- * crosses view boundaries. FireEvent converts screen pixels into the target view's local
+ * crosses view boundaries. With ReportBatchedMoves on, the earlier positions that Android batches
+ * into a move are reported as well. FireEvent converts screen pixels into the target view's local
  * Xamarin.Forms units before invoking the element's OnTouchAction.
  */
 using System;
@@ -44,6 +45,12 @@
 		bool capture;
 		Func<double, double> fromPixels;
 
+		/// <summary>
+		/// When true, the earlier positions Android batched into a Move event are reported as Moved
+		/// actions too, oldest first. Applies to all views; off by default.
+		/// </summary>
+		public static bool ReportBatchedMoves { get; set; }
+
 		protected override void OnDetached()
 		{
 			if (viewDictionary.ContainsKey(view))
@@ -81,25 +88,28 @@
 					capture = libTouchEffect.Capture;
 					break;
 				case MotionEventActions.Move:
+					// The event's local coordinates are fixed on delivery, so the origin is read once,
+					// before any handler can move the view or twoIntArray is reused.
+					senderView.GetLocationOnScreen(twoIntArray);
+					int originX = twoIntArray[0];
+					int originY = twoIntArray[1];
+
+					// Position 0 is the oldest batched sample and holds a value for every pointer.
+					for (int position = 0; ReportBatchedMoves && position < motionEvent.HistorySize; position++)
+					{
+						for (pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
+						{
+							screenPointerCoords = new Point(originX + motionEvent.GetHistoricalX(pointerIndex, position), originY + motionEvent.GetHistoricalY(pointerIndex, position));
+							ReportMove(motionEvent.GetPointerId(pointerIndex), screenPointerCoords);
+						}
+					}
+
 					// Move events carry every active pointer, so each one is reported, not only
 					// the pointer at ActionIndex.
 					for (pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
 					{
-						id = motionEvent.GetPointerId(pointerIndex);
-						senderView.GetLocationOnScreen(twoIntArray);
-						screenPointerCoords = new Point(twoIntArray[0] + motionEvent.GetX(pointerIndex), twoIntArray[1] + motionEvent.GetY(pointerIndex));
-						if (capture)
-						{
-							FireEvent(this, id, TouchActionType.Moved, screenPointerCoords, true);
-						}
-						else
-						{
-							CheckForBoundaryHop(id, screenPointerCoords);
-							if (idToEffectDictionary.ContainsKey(id))
-							{
-								FireEvent(idToEffectDictionary[id], id, TouchActionType.Moved, screenPointerCoords, true);
-							}
-						}
+						screenPointerCoords = new Point(originX + motionEvent.GetX(pointerIndex), originY + motionEvent.GetY(pointerIndex));
+						ReportMove(motionEvent.GetPointerId(pointerIndex), screenPointerCoords);
 					}
 					break;
 				case MotionEventActions.Up:
@@ -138,6 +148,22 @@
 			// When the setting is false, the event is left unhandled and continues through
 			// Android's normal touch handling.
 			args.Handled = libTouchEffect.MarkEventsAsHandled;
+		}
+
+		void ReportMove(int id, Point pointerLocation)
+		{
+			if (capture)
+			{
+				FireEvent(this, id, TouchActionType.Moved, pointerLocation, true);
+			}
+			else
+			{
+				CheckForBoundaryHop(id, pointerLocation);
+				if (idToEffectDictionary.ContainsKey(id))
+				{
+					FireEvent(idToEffectDictionary[id], id, TouchActionType.Moved, pointerLocation, true);
+				}
+			}
 		}
 
 		void CheckForBoundaryHop(int id, Point pointerLocation)
